The recovery controller can keep repairing a stream with golden refreshes and restores indefinitely. Nothing ever forces a fresh key frame while references stay available, so errors the golden slots cannot repair can persist for the whole session. Callers should be able to opt into a full resync after a configurable time without a key frame. This should stay off by default so current behaviour is unchanged.

Today `BuildRequest` asks for a full resync, returning 0xF00000, only when `_current` is negative. That happens at start-up and after `Reset`. Once a key frame has been resolved, every later request is a golden restore, a golden refresh (when `RefreshGap` has elapsed since `_lastRefreshMs`) or the soft resync that returns 0xD00000 with a slot flag. `_lastRefreshMs` is also stamped by each refresh, so it says nothing about how long ago the last real key frame was. The class even carries a `ResyncTimeoutMs` constant of 15000 that nothing uses. The controller has no notion of "too long without a key frame".

I track the time of the latest key frame in its own field, `_lastKeyFrameMs`, set in the key-frame branch of `Resolve` next to the existing `_lastRefreshMs` stamp. I also expose a settable interval. When the interval is positive and `nowMs - _lastKeyFrameMs` reaches it, `BuildRequest` plans `RecoveryKind.Resync` and returns the same 0xF00000 flags as the no-reference case. I considered reusing `_lastRefreshMs`, but refreshes keep moving it every `RefreshGap`, so a timeout on it would never fire. I also considered hard-wiring `ResyncTimeoutMs`, but that would change what existing callers get on every long session. So the interval defaults to zero, which means off, and the doc points to `ResyncTimeoutMs` as the standard value.

The check sits right after the `_current < 0` branch and before the restore check. A forced key frame replaces the references anyway, so it should win over a restore or refresh. Placing it after the `_current < 0` branch also guarantees the timestamp is meaningful. `_current` can first become non-negative only through a key frame in `Resolve`, because refresh and restore are planned only when `_current` is already set, and restore additionally needs a filled slot. So whenever the new check runs, `_lastKeyFrameMs` holds a real key-frame time. If the encoder does not honour the request, `Resolve` takes its existing `Resync` path and returns the current generation. `BuildRequest` then keeps asking on every frame until a key frame arrives, which is the intended pressure. Zero or negative intervals skip the check entirely.

For example, take an interval of 15000, a key frame resolved at 1000, a refresh at 15500, and a request at 16000 with no requested generation. Today the 500 ms since the refresh is below `RefreshGap`, so the call returns 0xD00000 with the slot flag opposite `_current`'s parity. With the new lines, 16000 minus 1000 equals 15000, which meets the interval, so the call returns 0xF00000 with `Resync` pending. At 15999 the difference is 14999 and the old outcome is kept. With the interval left at 0, every result is exactly as before.

A test should cover several things. With the default, results should not change. The boundary should be inclusive: an interval of 15000 forces at exactly 15000 ms after the key frame. After a key frame is resolved, the timer restarts. A forced resync should take precedence over a still-restorable requested generation.

@@ -26,6 +26,15 @@
     /// </summary>
     private int _nextGeneration;
     private long _lastRefreshMs;
+    /// <summary>Time of the latest encoded key frame, used for the forced resync interval.</summary>
+    private long _lastKeyFrameMs;
+
+    /// <summary>
+    /// When positive, a full resync is requested once this many milliseconds pass without a key
+    /// frame, even while golden recovery keeps working; zero or less turns it off. Callers wanting
+    /// the standard interval can use <see cref="ResyncTimeoutMs"/>.
+    /// </summary>
+    public long ForcedResyncIntervalMs { get; set; }
     private bool _armed;
     private RecoveryKind _pendingKind;
     private bool _active;
@@ -98,6 +107,13 @@
         }
         _armed = true;
         if (_current < 0)
+        {
+            _pendingKind = RecoveryKind.Resync;
+            return 0xF00000L;
+        }
+        // _current first becomes non-negative only through a resolved key frame, so
+        // _lastKeyFrameMs is valid here. A forced resync wins over restore and refresh.
+        if (ForcedResyncIntervalMs > 0 && nowMs - _lastKeyFrameMs >= ForcedResyncIntervalMs)
         {
             _pendingKind = RecoveryKind.Resync;
             return 0xF00000L;
@@ -140,6 +156,7 @@
             _slots[generation & 1] = generation;
             _slots[1 - (generation & 1)] = -1;
             _lastRefreshMs = nowMs;
+            _lastKeyFrameMs = nowMs;
             return new RecoveryDecision(generation & MaxKeyIndex, false, false, RecoveryKind.Idle, generation);
         }
         switch (_pendingKind)
